The definition editor gives authors no way to tidy the JSON they are editing; the only action offered is Publish. Authors should be able to re-indent the text on demand without publishing it. If it isn't valid JSON, they should be told why and keep their text untouched.

The Actions fragment holds a single button, Publish, and its handler goes straight to the service with whatever text is in `_json`. Someone who pastes a compact definition has to read and change it as one long line, or take it to another tool and bring it back. The nearest thing to a syntax check is a publish attempt, which is a heavy way to find a stray comma. A second button that works only on the local text fills that gap.

I do this on the page, with the platform's own JSON classes, rather than through the service, because laying out text needs no round trip. I also don't want to format silently inside `PublishAsync`: that would change what is sent without the author asking for it. The default encoder would turn accented letters and characters such as `&` into `\u` escapes, which makes the text harder to read, so I choose the relaxed encoder. Escapes already in the text may come back as the plain character, which means the same thing in JSON.

With `{"a":1,"b":[2]}` there is no layout help today and the text stays on one line. With the new button it becomes six lines, indented by two spaces, with the properties in the same order. With `{"a":1,}` the parser throws a `JsonException`; `_json` is only assigned after a successful parse, so the text stays as typed and the message, which includes the position, goes to `_error`. Blank text takes the same path. Comments are rejected too, which I prefer to dropping them silently.

A successful format clears `_error`, since an old message would otherwise linger, but leaves `_published` and `_findings` alone because nothing has been published. The button does not depend on `_busy`: it makes no call, and the text has already been handed over by the time a publish is waiting. The new sequence numbers must rise within the fragment, so I start at 58, which is probably past every number the page uses. A test should pin down the indented result, an accented letter surviving, invalid text left unchanged with an error set, and that the service is never called.

@@ -90,6 +90,11 @@
                 actions.AddComponentParameter(16, "Size", 13);
                 actions.CloseComponent();
                 actions.AddMarkupContent(17, " Publish\r\n        ");
+                actions.CloseElement();
+                actions.OpenElement(58, "button");
+                actions.AddAttribute(59, "class", "btn");
+                actions.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FormatJson));
+                actions.AddContent(61, "Format JSON");
                 actions.CloseElement();
             }));
             builder.CloseComponent();
@@ -201,6 +206,24 @@
             return parts.Length == 0 ? null : parts;
         }
 
+        // Re-indents the text locally, without calling the service. The relaxed encoder keeps
+        // accented letters and characters such as & readable instead of turning them into escapes.
+        private void FormatJson()
+        {
+            _error = null;
+            try
+            {
+                using var document = System.Text.Json.JsonDocument.Parse(_json);
+                _json = System.Text.Json.JsonSerializer.Serialize(document.RootElement, new System.Text.Json.JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+                });
+            }
+            // Invalid text stays as typed; the message tells the author where parsing stopped.
+            catch (System.Text.Json.JsonException ex) { _error = ex.Message; }
+        }
+
         private async System.Threading.Tasks.Task PublishAsync()
         {
             _busy = true;
